When a unit is selected in the Unity inspector, GameUnit shows about forty public fields as one long, unlabelled list. Level-scaled stats, flags copied from unit data, live targeting and movement state, and sequence or group bookkeeping all run together. Nothing says what a value means: whether hp is scaled by level, how attackAngle is measured, or what makes FixedUpdate turn toward targetRotation instead of targetPos. The inspector should group these fields under clear headings and give the non-obvious ones hover help, so designers can read a unit at a glance. Behaviour and saved data must stay exactly as they are.

GameUnit is the component people look at while a level runs: they select a unit and watch hp drop, see whether isMove is set, or check which target it is turning toward. Every public field that Unity can serialize is drawn in declaration order with no decoration. The block from id to defense runs straight into the movement fields, then the flags, then threatUid through isRotate, and so on. Nothing in the inspector marks where copied data ends and per-frame state begins, so a reader has to know the file to tell them apart.

Several of these values are easy to misread without the code beside them. hp and maxHp are data hp times level, so data hp 100 at level 3 shows 300. ChangeHp and the other hp changers clamp to the unscaled data hp, so "+50" on that unit drops it to 100, not 350. attackAngle is a half-angle: 45 means a 90-degree cone. attackDistance is measured in 3D while the angle ignores height. targetRotation wins over targetPos whenever it is non-zero. moveSpeed and rotateSpeed carry a random boost on units without a network component. Today all of this lives only in comments that the inspector never shows.

The fix rests on what UnityEngine already provides and the file already imports. Header attributes split the list into named sections, and Tooltip attributes show a sentence on hover. Both only affect how the inspector draws, not what Unity serializes, so field names, types, defaults and saved scenes stay untouched. Every caller keeps reading ComAIUnit, ComNetUnit, CurAnimationType, AnimationItemList and the Change methods as before.

I considered two other routes. A custom editor would give full control, but it means a new file and a parallel list of fields to keep in sync, and this note is about the one component. Range attributes on moveSpeed or the attack values would look like enforcement. The code only clamps inside ChangeAttributeValue, so a slider limit would mislead anyone reading it as a runtime rule. HideInInspector on live state such as movePos would remove exactly what people watch while debugging. Headers plus tooltips change only the labels.

The grouping follows what the code does with each field. Identity holds id and uid. Stats holds height through defense, all filled from unit data in Init. Movement holds moveSpeed through campType. Flags holds isCollider through isShowSight. Targeting holds threatUid through targetRotation, and a separate Motion State section covers moveDirection through isRotate, which FixedUpdate reads each step. model gets its own Model heading. The sequence fields and the group fields each get a heading as well. That gives nine headings in all.

Each tooltip must state something the code really does. The hp tooltip says it is data hp times level and never goes below 0, which matches the floor in GetDamageHandler. The maxHp tooltip warns that ChangeHp clamps to the unscaled data hp. The moveType tooltip repeats the DelayDispose rule: Line movers hide their model and are disposed at once, and others wait 1s. campType says that in Team camp mode hits from the same camp are ignored. isInvulnerable says GetDamage ignores every hit while it is set. isSequence says Init sets it only when the map entry has an action sequence with nodes. For groupParent, the tooltip says FixedUpdate's rotate calls get false while it is set, since they receive string.IsNullOrEmpty(groupParent). Fields whose use I cannot see here, such as gravity, jumpForce, attackInterval, moveSpeedUnit and isPaBody, get no tooltip rather than a guess.

There are a few placement details. targetPos already has an XML doc comment. The attribute has to sit between that comment and the field so the summary still attaches to the declaration. threatList is a Dictionary, which Unity does not serialize, so a header there would draw nothing; I leave it alone. actionSequence may or may not be drawable depending on whether MapXmlUnitSequence is serializable. A Sequence header placed on sequenceIndex still shows either way, because sequenceIndex is a plain int. groupChild is a List of strings and draws as a list, so it gets a tooltip saying UnitOtherAddTo fills it.

Take a unit with attackAngle 45 and attackDistance 6. Today the inspector shows "Attack Angle 45" and "Attack Distance 6" in the middle of an unbroken column. After the change they sit under a Stats heading. Hovering attackAngle explains the allowed deviation to either side, a 90-degree cone for 45. Hovering attackDistance says the distance is measured in 3D. For a Line mover, the moveType tooltip explains why the unit vanishes without the usual 1s delay when it is disposed.

Unity draws headers and tooltips with no runtime effect and no edit that touches method bodies, so no other code needs to change. The existing comments stay true because nothing they describe moves.

To check the result, open a scene with a unit and confirm the nine headings appear in the intended order. Hover a sample of the tooltips, check that the scene file has no changes after saving, and check that the project compiles with the same public surface.

@@ -123,72 +123,101 @@
 		BulletPoint
 	}
 
+	[Header("Identity")]
+	[Tooltip("Map id copied from the map entry by Init; ChangeOtherHp looks units up by it.")]
 	public int id;
 
+	[Tooltip("Unique id given to Init; GetDamage resolves the attacker from this uid.")]
 	public string uid;
 
+	[Header("Stats")]
+	[Tooltip("Copied from unit data; ChangeHeight clamps it between 0 and that value.")]
 	public float height;
 
 	public float gravity;
 
 	public float jumpForce;
 
+	[Tooltip("Current hit points: data hp times level, never below 0 after damage.")]
 	public int hp;
 
+	[Tooltip("Data hp times level, set by Init. ChangeHp clamps to the unscaled data hp instead.")]
 	public int maxHp;
 
+	[Tooltip("Data attack times level.")]
 	public int attack;
 
+	[Tooltip("Largest distance to the target, measured in 3D, that CheckAttackTargetArea accepts.")]
 	public int attackDistance;
 
+	[Tooltip("Largest deviation in degrees to either side of forward, ignoring height; 45 allows a 90 degree cone.")]
 	public int attackAngle;
 
 	public float attackInterval;
 
+	[Tooltip("Data defense times level.")]
 	public int defense;
 
+	[Header("Movement")]
+	[Tooltip("Speed FixedUpdate moves toward movePos at. Units without a network component get a random 0-20% boost in Init.")]
 	public float moveSpeed;
 
 	public float moveSpeedUnit;
 
+	[Tooltip("Turn speed used by FixedUpdate; boosted like moveSpeed and clamped to 0-999 by ChangeRotateSpeed.")]
 	public float rotateSpeed;
 
+	[Tooltip("Line movers hide their model and are disposed without delay; others wait 1s.")]
 	public UnitMoveType moveType;
 
+	[Tooltip("ChangeTypeHp picks units by this type.")]
 	public UnitType unitType;
 
+	[Tooltip("In Team camp mode, hits from a unit of the same camp are ignored.")]
 	public CampType campType;
 
+	[Header("Flags")]
+	[Tooltip("Enables or disables every child BoxCollider when Init runs.")]
 	public bool isCollider = true;
 
+	[Tooltip("While set, GetDamage ignores every hit.")]
 	public bool isInvulnerable;
 
 	public bool isPaBody;
 
 	public bool isShowSight;
 
+	[Header("Targeting")]
 	public string threatUid;
 
+	[Tooltip("Copied from the map entry by Init; cleared by Dispose.")]
 	public int threatId;
 
+	[Tooltip("Target checked by CheckAttackTargetArea.")]
 	public Transform targetTransform;
 
 	/// <summary>
 	/// When targetRotation is non-zero, FixedUpdate rotates toward it; otherwise it turns toward
 	/// targetPos.
 	/// </summary>
+	[Tooltip("Point FixedUpdate turns toward while targetRotation is zero.")]
 	public Vector3 targetPos;
 
+	[Tooltip("When non-zero, FixedUpdate rotates toward this instead of targetPos.")]
 	public Vector3 targetRotation;
 
+	[Header("Motion State")]
 	public Vector3 moveDirection = Vector3.zero;
 
+	[Tooltip("Point FixedUpdate moves toward while isMove is set.")]
 	public Vector3 movePos;
 
 	public bool isGrounded = true;
 
+	[Tooltip("Moves the unit toward movePos each FixedUpdate.")]
 	public bool isMove;
 
+	[Tooltip("Turns the unit toward targetRotation or targetPos each FixedUpdate.")]
 	public bool isRotate;
 
 	private MapXmlItem m_MapItem;
@@ -207,6 +236,8 @@
 
 	private List<CustomTag> m_TagList = new List<CustomTag>();
 
+	[Header("Model")]
+	[Tooltip("Child found by the unit data's model name; PlayState plays animations from its Animation.")]
 	public GameObject model;
 
 	private Animation m_Animation;
@@ -234,19 +265,24 @@
 
 	private int m_AnimationTriggerTimeId;
 
+	[Header("Sequence")]
 	public int sequenceIndex = -1;
 
 	public int nodeIndex = -1;
 
+	[Tooltip("Set by Init when the map entry has an action sequence with nodes.")]
 	public bool isSequence;
 
 	public MapXmlUnitSequence actionSequence;
 
+	[Header("Group")]
+	[Tooltip("Uid set by UnitSelfAddTo; while set, FixedUpdate's rotate calls are passed false.")]
 	public string groupParent;
 
 	/// <summary>
 	/// Holds uids added by UnitOtherAddTo; duplicates are allowed, and Remove drops one occurrence.
 	/// </summary>
+	[Tooltip("Uids added by UnitOtherAddTo; UnitOtherRemoveTo drops one occurrence.")]
 	public List<string> groupChild = new List<string>();
 
 	public UnitXmlData UnitData
